The login item is tracked only under the name derived from the current pack. If an earlier build wrote its Run entry under a different Ralvotor name, that entry still starts this same program at sign-in. The preferences page then reports the item as off, because nothing exists under the present name. Turning it off there leaves the old entry in place, so the app keeps launching. Turning it on adds a second entry, so the app launches twice.

Entries that start this program under an earlier Ralvotor name should be folded into the present name, keeping whatever on/off state Windows had recorded for them. Switching the item off should also remove those entries.

The login item is a single value in the current user's Run key, named by `StartupEntry.NameFor(Updater.PackId)`. Windows may also keep an approval value with the same name under the StartupApproved key. `State` reads only that name from both keys. `Set(true)` writes only that name. `Set(false)` deletes only that name. `Refresh` also looks only at that name and rewrites the command when the item is enabled but stale. The only code that knows about other Ralvotor names is `RemoveForUninstall`. It walks every value, keeps those that pass `StartupEntry.IsRalvotorName` and `StartupEntry.Starts(…, Program)`, and removes them together with their approvals.

The uninstall code already accepts that more than one Ralvotor-named entry can start this program. So whenever the name changes, because the pack id differs from the one that wrote the entry, the normal paths lose track of it. Suppose Run holds an entry under an earlier name A pointing at this executable, and the present name is B. `State` reads `run.GetValue(B)` as null and reports the item as not enabled, yet Windows still launches the app through A. If the user flips the toggle off, `Set(false)` deletes B, which does not exist, and A keeps starting the app. If the user flips it on, `Set(true)` writes B beside A, and the app starts twice at sign-in. `Refresh` returns early because `State` is not `Enabled`, so A is never cleaned up either.

I want two things. At startup, through `Refresh`, an entry left under another Ralvotor name should be carried over to the present name. Switching the item off should remove every such entry, not just the one under the present name. Switching it on keeps writing only the present name. Adoption then happens on the next start, and nothing is lost in between, because the stray is not deleted by `Set(true)`.

The selection that `RemoveForUninstall` already uses becomes a small helper, `Strays`. It takes a Run key and returns the value names that are Ralvotor names, are not the present name, and start this program. The name comparison uses `StringComparison.OrdinalIgnoreCase`, because registry value names are case-insensitive. A value that differs from `Name` only in case is the same value and must not count as a stray. I leave `RemoveForUninstall` as it is: it removes every match, the present name included, so it does not need the exclusion.

The adoption step, `Adopt`, runs first inside `Refresh`'s existing try block. That way a security, access or IO failure is logged the same way as the rest of `Refresh`, and the rest of `Refresh` is skipped along with adoption.

If the present name has no Run value, the first stray is taken over. Its approval bytes, if any, are copied to the present name as binary. If it has none, any stale approval under the present name is deleted, so the adopted entry's state is exactly the stray's state. The Run value is then written fresh with `StartupEntry.Command(Program)`. Writing it fresh rather than copying the old command also covers the case where the stray's command was stale. If the present name already has a Run value, it is authoritative. Either way, every stray is deleted along with its approval, because each of them would launch the same program again.

Carrying the approval across matters because of the comment in `Refresh`: a disabled item is never switched on there. If the stray was switched off in Windows' startup settings, its approval bytes say so. After adoption they sit under the present name, so `State` still reads the item as disabled, and `Refresh` then returns without rewriting it. If I dropped the approval instead, adoption would silently switch on an item the user had turned off in Windows. I reword the comment so it no longer speaks of a missing item, since an adopted one is no longer missing. The promise that a disabled item is never switched on still holds.

For `Set(false)`, the strays are listed from the Run key that `Set` already opens writable. Only when there are any do I open the approved key writable and delete each stray and its approval. `Set` has never caught exceptions, and the preferences page wraps its call to `LoginItem.Set(on)` in a try, so a failure there surfaces the same way it does now. A separate log line with a count of removed strays is written only when there are some. The existing message text is unchanged otherwise.

Under the stand-in key used in debug builds, `Run` and `Approved` resolve to the stand-in paths. All of this happens there too, which is how I would exercise it.

Here is the example with names A and B and no approval under either. Today, `State` reports the item as not enabled, `Refresh` does nothing, and a later `Set(true)` leaves two values, A and B. With the new code, `Refresh` writes B with the current command and deletes A. `State` then reads B, finds no approval, and reports `Enabled`. If A's approval bytes marked it disabled, B receives those same bytes and `State` reports it as disabled, as before. If instead B already exists and A is a leftover, `Refresh` removes A and adoption leaves B untouched.

A test, against the stand-in key, should pin down these cases:
- a lone stray is adopted with its approval bytes intact, including a disabled approval;
- a stray with no approval replaces a stale approval under the present name;
- when the present name exists, strays are removed but the present value is not rewritten by adoption;
- `Set(false)` removes both the present entry and the strays with their approvals;
- a Ralvotor-named entry that starts a different program is left alone everywhere;
- a value equal to the present name in another case is not treated as a stray.

@@ -25,6 +25,16 @@
    static string Program => Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Ralvotor.exe");
    static string Name => StartupEntry.NameFor(Updater.PackId);
 
+   /// <summary>
+   /// Ralvotor-named run entries, other than the present name, that start this program: entries left
+   /// behind under an earlier name.
+   /// </summary>
+   static string[] Strays(RegistryKey run) => run.GetValueNames()
+      .Where(each => !string.Equals(each, Name, StringComparison.OrdinalIgnoreCase)
+         && StartupEntry.IsRalvotorName(each)
+         && StartupEntry.Starts(run.GetValue(each) as string, Program))
+      .ToArray();
+
    /// <summary>The state of the login item, read from the run entry and its approval; disabled where the registry cannot be read.</summary>
    public static StartupState State {
       get {
@@ -42,7 +52,7 @@
       }
    }
 
-   /// <summary>Writes the run entry, or removes it.</summary>
+   /// <summary>Writes the run entry, or removes it together with any entries left under earlier names.</summary>
    public static void Set(bool on) {
       using RegistryKey run = Registry.CurrentUser.CreateSubKey(Run, writable: true);
 
@@ -52,21 +62,38 @@
          run.SetValue(Name, StartupEntry.Command(Program), RegistryValueKind.String);
       } else {
          run.DeleteValue(Name, throwOnMissingValue: false);
+
+         // Entries left under earlier names start this program too, so switching off takes them
+         // away with their approvals.
+         string[] strays = Strays(run);
+         if (strays.Length > 0) {
+            using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(Approved, writable: true);
+            foreach (string each in strays) {
+               run.DeleteValue(each, throwOnMissingValue: false);
+               approved?.DeleteValue(each, throwOnMissingValue: false);
+            }
+            Log.Write($"login item: {strays.Length} entry(s) under earlier names taken away");
+         }
       }
 
       Log.Write($"login item: {(on ? "on" : "off")} as \"{Name}\"{(Stand == null ? "" : " (in the stand-in key)")}");
    }
 
-   /// <summary>Writes the run entry anew where the item is on but the entry is not as this version writes it.</summary>
+   /// <summary>
+   /// Takes over an entry left under an earlier name, then writes the run entry anew where the item
+   /// is on but the entry is not as this version writes it.
+   /// </summary>
    public static void Refresh() {
       try {
+         Adopt();
+
          string? command;
          using (RegistryKey? run = Registry.CurrentUser.OpenSubKey(Run)) {
             command = run?.GetValue(Name) as string;
          }
 
-         // A disabled or missing item is never switched on here; only an enabled entry with a
-         // stale command is rewritten.
+         // A disabled item is never switched on here, an adopted one keeping its approval; only an
+         // enabled entry with a stale command is rewritten.
          if (State != StartupState.Enabled || StartupEntry.IsCurrent(command, Program)) {
             return;
          }
@@ -75,6 +102,40 @@
          Log.Write("login item: written anew, as this version writes it");
       } catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException or IOException) {
          Log.Write($"login item: not written anew ({ex.GetType().Name})");
+      }
+   }
+
+   /// <summary>
+   /// Moves entries left under earlier names to the present name. Where the present name has no
+   /// entry, the first one left behind is taken over with its approval, so an item switched off in
+   /// Windows' settings stays off; every entry left behind is then taken away.
+   /// </summary>
+   static void Adopt() {
+      using RegistryKey? run = Registry.CurrentUser.OpenSubKey(Run, writable: true);
+      if (run == null) {
+         return;
+      }
+
+      string[] strays = Strays(run);
+      if (strays.Length == 0) {
+         return;
+      }
+
+      using RegistryKey? approved = Registry.CurrentUser.OpenSubKey(Approved, writable: true);
+      if (run.GetValue(Name) is not string) {
+         if (approved?.GetValue(strays[0]) is byte[] approval) {
+            approved.SetValue(Name, approval, RegistryValueKind.Binary);
+         } else {
+            approved?.DeleteValue(Name, throwOnMissingValue: false);
+         }
+
+         run.SetValue(Name, StartupEntry.Command(Program), RegistryValueKind.String);
+         Log.Write($"login item: \"{strays[0]}\" taken over as \"{Name}\"");
+      }
+
+      foreach (string each in strays) {
+         run.DeleteValue(each, throwOnMissingValue: false);
+         approved?.DeleteValue(each, throwOnMissingValue: false);
       }
    }
 
